The verification data hands out its email body, SMS subject and SMS body only as templates with {0} still in them, so whoever needs the text a user will read has to insert the challenge code alone. A translation that lost its {0} then silently yields a message without any code. Callers should be able to ask this class for each of the three finished texts for a given challenge code, and get a clear error naming the text when its template is malformed or has no place for the code, or when no code is given. The existing properties must keep returning what they return today.

The three getters I am looking at all do the same thing. When the backing field is null they store "Verification Code: {0}" in it and return that string; otherwise they return whatever was set. Nothing in them touches the challenge code. What a reader of LocalizedEmailBody, LocalizedSmsSubject or LocalizedSmsBody gets is always a template, never a message.

The comment in the email body getter blurs this. It says the getter stores and returns a template in which {0} is replaced by the challenge code, and that with code 123456 the text reads "Verification Code: 123456". Read quickly, that sounds as if the getter did the replacing. It returns the literal "Verification Code: {0}", and some other code, probably the service that sends the message, has to do the rest.

That leaves a gap in the one class that knows these strings are templates. Anyone who wants the finished text, say to preview a translation or to send it, must know that {0} is the place for the code and format it by hand, three times over. The failure I care about is the quiet one: a translated text that lost its {0} formats without complaint and gives a message that asks for a code it does not contain.

So I want three public methods, ComposeEmailBody, ComposeSmsSubject and ComposeSmsBody, each taking the challenge code and returning the finished text. They read through the public properties, so an unset text falls back to the default exactly as it does for anyone who reads the property, including the fact that the default is then stored in the field. One private static method, Compose, does the formatting and the checks, so the three texts cannot drift apart in how they treat a bad template.

I considered doing the checking in the setters, since that is where a bad translation enters. I reject that because the setters accept any string today, and a caller who assigns a text without {0} would suddenly get an exception on a path that works now. Deserialization probably goes through those setters as well, which would turn stored data into a load failure. Checking at the moment a finished text is requested affects only code that asks for one.

I also considered exposing the finished texts as properties, with the code held on the object. The base class is called BaseSerializableData, so new public properties or instance fields would probably end up in the serialized form, and that form must not move. Methods, a static helper and a constant add no instance state. For the same reason I leave the existing private fields with their names and types.

For the replacement itself the choice is between string.Format and a plain Replace of "{0}". The placeholder is written in the composite format notation, so I take it at its word and use string.Format. That honours doubled braces and an alignment such as {0,8}. Replace would leave a doubled brace doubled and ignore the aligned form. Whether the sending side also uses string.Format still has to be checked; if it does not, unusual templates could come out differently there, though a plain {0} gives the same text either way.

With string.Format a malformed template already throws a FormatException, but its message says nothing about which of the three texts is at fault. Compose catches it and throws a new FormatException that starts with the property name, includes the template and keeps the first exception as the inner one. Whoever maintains the translations then knows which string to open.

A missing placeholder needs its own test, because string.Format is content with an argument nobody uses. Searching the result for the code would nearly work, but a text that happens to contain the same digits would pass by accident. Instead I format the template a second time with an empty string and compare. If both results are equal, the argument made no difference, so there is no {0} in it, and Compose throws a FormatException saying so. This comparison only means something when the code itself is not empty, which is one more reason to refuse a null or empty code up front with an ArgumentException.

Two inputs make the difference concrete. With nothing set, LocalizedEmailBody gives "Verification Code: {0}" now and still does afterwards, while ComposeEmailBody("123456") gives "Verification Code: 123456". With LocalizedSmsBody set to "Your code has arrived", the property returns that text both now and later, and formatting it by hand with 123456 gives "Your code has arrived" with no code in it. ComposeSmsBody("123456") throws instead, with the message "LocalizedSmsBody has no {0} for the challenge code: Your code has arrived".

An empty template is worth a thought. The null-coalescing getters replace only null, so a text set to "" stays "". Composing it formats to "" with either argument and ends in the same missing placeholder error. I think that is right: an empty body cannot carry a code, and quietly swapping in the default would contradict what the property reports. A template with {1} in it fails in string.Format and takes the malformed path.

The default literal stands in all three getters, and I would move it into one private constant, DefaultTemplate, now that the class treats these texts as one kind of thing. The value stays character for character the same, so the getters return what they did. The email body comment has to be reworded too, so that it says {0} is still in the returned template and that ComposeEmailBody is what fills it. A short remark on the class explains the split between the properties and the Compose methods.

Tests should pin the default and a custom template for each of the three methods, so that a mix-up between SMS subject and SMS body shows. They should cover a template without {0}, one with a stray brace such as "Code {0} {", and a null and an empty code, checking the exception type and that the message of a template error names the right property. One more should read each property after composing and confirm that it still returns the template with {0} in it.

@@ -3,7 +3,16 @@
     /// <summary>
     /// This class represents the Front-channel response data to the PMWS preauthentication service.
     /// </summary>
+    /// <remarks>
+    /// The email body, the SMS subject and the SMS body are templates for the challenge code. The
+    /// properties return the templates, the Compose methods return the finished texts.
+    /// </remarks>
     public class DPmwsVerifyUserDataPreFc : BaseSerializableData<DPmwsVerifyUserDataPreFc> {
+
+        /// <summary>
+        /// The template for each of these texts that has not been set. {0} = Challenge code
+        /// </summary>
+        private const string DefaultTemplate = "Verification Code: {0}";
 
         /// <summary>
         /// The field has no initializer, so its value is the enum's zero member, whichever that is.
@@ -77,14 +86,27 @@
         /// </value>
         public string LocalizedEmailBody {
             get {
-                // When the body is null, the getter stores and returns a default template in which
-                // {0} is replaced by the challenge code. For example, with code 123456 the text
-                // reads "Verification Code: 123456".
-                return zLocalizedEmailBody ?? (zLocalizedEmailBody = "Verification Code: {0}");
+                // When the body is null, the getter stores and returns the default template, with
+                // {0} still in it. ComposeEmailBody puts the challenge code there. For example,
+                // with code 123456 the text reads "Verification Code: 123456".
+                return zLocalizedEmailBody ?? (zLocalizedEmailBody = DefaultTemplate);
             }
             set {
                 zLocalizedEmailBody = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Composes the finished email body for a challenge code.</para>
+        /// </summary>
+        /// <param name="challengeCode">The challenge code to put in place of {0}.</param>
+        /// <returns>The email body with the challenge code in it.</returns>
+        /// <exception cref="System.ArgumentException">The challenge code is null or empty.</exception>
+        /// <exception cref="System.FormatException">
+        /// The template is malformed or has no {0}.
+        /// </exception>
+        public string ComposeEmailBody(string challengeCode) {
+            return Compose("LocalizedEmailBody", LocalizedEmailBody, challengeCode);
         }
 
         private string zLocalizedSmsSubject;
@@ -100,11 +122,24 @@
             get {
                 // The same default template is used for the SMS subject when none is set, and it
                 // is then stored in the field.
-                return zLocalizedSmsSubject ?? (zLocalizedSmsSubject = "Verification Code: {0}");
+                return zLocalizedSmsSubject ?? (zLocalizedSmsSubject = DefaultTemplate);
             }
             set {
                 zLocalizedSmsSubject = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Composes the finished SMS subject for a challenge code.</para>
+        /// </summary>
+        /// <param name="challengeCode">The challenge code to put in place of {0}.</param>
+        /// <returns>The SMS subject with the challenge code in it.</returns>
+        /// <exception cref="System.ArgumentException">The challenge code is null or empty.</exception>
+        /// <exception cref="System.FormatException">
+        /// The template is malformed or has no {0}.
+        /// </exception>
+        public string ComposeSmsSubject(string challengeCode) {
+            return Compose("LocalizedSmsSubject", LocalizedSmsSubject, challengeCode);
         }
 
         /// <summary>
@@ -124,11 +159,48 @@
             get {
                 // When the SMS body is null, the getter falls back to the same "{0}" template and
                 // stores it.
-                return zLocalizedSmsBody ?? (zLocalizedSmsBody = "Verification Code: {0}");
+                return zLocalizedSmsBody ?? (zLocalizedSmsBody = DefaultTemplate);
             }
             set {
                 zLocalizedSmsBody = value;
             }
+        }
+
+        /// <summary>
+        /// <para>Composes the finished SMS body for a challenge code.</para>
+        /// </summary>
+        /// <param name="challengeCode">The challenge code to put in place of {0}.</param>
+        /// <returns>The SMS body with the challenge code in it.</returns>
+        /// <exception cref="System.ArgumentException">The challenge code is null or empty.</exception>
+        /// <exception cref="System.FormatException">
+        /// The template is malformed or has no {0}.
+        /// </exception>
+        public string ComposeSmsBody(string challengeCode) {
+            return Compose("LocalizedSmsBody", LocalizedSmsBody, challengeCode);
+        }
+
+        /// <summary>
+        /// Puts the challenge code into a template. The property name is used in error messages.
+        /// </summary>
+        private static string Compose(string propertyName, string template, string challengeCode) {
+            if (string.IsNullOrEmpty(challengeCode)) {
+                throw new System.ArgumentException("A challenge code is required.", "challengeCode");
+            }
+
+            string text;
+            string textWithoutCode;
+            try {
+                text = string.Format(template, challengeCode);
+                textWithoutCode = string.Format(template, string.Empty);
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(propertyName + " is not a valid template: " + template, ex);
+            }
+
+            // A template without {0} gives the same text whatever the argument is.
+            if (text == textWithoutCode) {
+                throw new System.FormatException(propertyName + " has no {0} for the challenge code: " + template);
+            }
+            return text;
         }
     }
 }
